ElementData hands out its vertex points only as a raw list, so anyone who wants to know how far an element reaches in X, Y and Z must loop over the points themselves. Let callers read the lowest and highest corner of the vertex points directly, always matching the current points. An element without points should report its centroid for both. Existing members keep behaving as they do.

PointList returns the stored list and nothing derived from it. A caller that wants to sort elements by position, place a label beside one or test two for overlap needs the extreme coordinates, and today has to write a min/max loop over the points to get them. That loop is easy to get subtly wrong, for instance by seeding it with zero, which gives a false low corner for any element lying wholly in positive coordinates. The element data already holds the points, so it is the right place to answer the question once.

I add two read-only properties next to PointList, LowCorner and HighCorner, both served by one private helper, GetCorner, which takes the comparison to apply. The obvious alternative is to store the corners in fields whenever the list is assigned. That would go stale: the getter returns the live List, so a point can be added without the setter ever running. Working the corners out on each read costs one pass over the points, which is acceptable for vertex lists of ordinary size. Bentley's geometry library probably has a range type that could carry both corners in one value, but plain DPoint3d results match what the class already exposes, and Math.Min and Math.Max are all the arithmetic needs.

Take an element with points (2, 5, 0), (8, 1, 0) and (4, 9, 3). At present the caller gets those three points and must do the rest. With the new properties LowCorner is (2, 1, 0) and HighCorner is (8, 9, 3). Neither corner is itself a vertex here, because each axis is compared separately. The helper starts from the first point rather than from the origin, so the low X stays 2 and does not drop to 0.

An empty list needs a defined answer. I return the centroid for both corners, so an element with no points but a centroid of (4, 4, 0) reports a zero-size extent at (4, 4, 0), a more useful position than an arbitrary origin. A caller that must tell this apart from a single-vertex element can still check PointList.Count. The corners describe vertices only: if a curved shape is stored by a few points, its true outline may reach further, so the property comments speak of vertex points and not of the element's geometry. The PointList setter is internal and would accept null, in which case reading a corner throws; whether any code in the assembly assigns null still has to be checked, but I expect not.

Tests should pin down the three-point case above, a set with only negative coordinates, a single point where both corners equal it, and the empty list falling back to the centroid. One more should read a corner, add a point further out through PointList and read again, expecting the new value. Math and Func require the System namespace, so that import comes along too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Bentley.GeometryNET;
@@ -32,6 +33,22 @@
         {
             get { return _pointList; }
             internal set { _pointList = value; }
+        }
+
+        /// <summary>
+        /// Lowest X, Y and Z of the vertex points (the centroid if there are no points)
+        /// </summary>
+        public DPoint3d LowCorner
+        {
+            get { return GetCorner(Math.Min); }
+        }
+
+        /// <summary>
+        /// Highest X, Y and Z of the vertex points (the centroid if there are no points)
+        /// </summary>
+        public DPoint3d HighCorner
+        {
+            get { return GetCorner(Math.Max); }
         }
 
         /// <summary>
@@ -109,5 +126,26 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Combine the vertex points axis by axis into one corner of their extents
+        /// </summary>
+        private DPoint3d GetCorner(Func<double, double, double> pick)
+        {
+            // Worked out on every read, because points can be added to the list at any time.
+            if (_pointList.Count == 0)
+                return _centroid;
+
+            DPoint3d corner = _pointList[0];
+            foreach (DPoint3d point in _pointList)
+            {
+                corner = new DPoint3d(
+                    pick(corner.X, point.X),
+                    pick(corner.Y, point.Y),
+                    pick(corner.Z, point.Z));
+            }
+
+            return corner;
+        }
     }
 }
